A file type lists its extensions, but nothing answers the basic association question: does this file name belong to this type? Each caller has to loop over the extensions and compare strings itself. The strict equality used between extensions also treats "Report.DOC" as different from ".doc". File types need a way to test a file name that ignores case and copes with extensions like ".tar.gz".

`FileExtension` normalises its name so it always begins with a dot, and `Equals` compares two extensions ordinally and case-sensitively. Tests pin that down: ".DOC" and ".doc" are unequal. `FileType` carries an `Extensions` list that starts empty and is filled by callers, plus an `Icon`. Nothing in either class relates a file name to a type. Any code deciding which type a file on disk belongs to has to strip the extension, build a `FileExtension` from it, and compare. That comparison is case-sensitive, which is wrong for file names as users actually see them.

I want to keep `Equals` and `GetHashCode` exactly as they are, because they define identity within the model and tests rely on the case-sensitive result. Matching is a separate question, so it gets its own method, `Matches(string fileName)`, on both classes. `FileType.Matches` is true if any of its extensions match.

The obvious approach is `Path.GetExtension`. It only returns the part after the last dot, though, so a registered ".tar.gz" would never match "backup.tar.gz". Testing whether the file name ends with the extension's `Name`, using `StringComparison.OrdinalIgnoreCase`, handles multi-dot extensions. Because `Name` always starts with a dot, a bare suffix cannot match by accident. It also needs no new import, since `System` is already in use.

There are a few edge cases. A `FileExtension` built from "" or null keeps that name, and `EndsWith("")` is true for every string. Without a guard, an empty extension would match every file, so an empty or null `Name` must match nothing. A null or empty file name also returns false instead of throwing. In `FileType.Matches`, I skip null entries in `Extensions`, because the list is public and mutable. A type with no extensions matches nothing. A file name that is only the extension, such as ".doc", matches. That seems right for dotfile-style names. Nothing else in the class changes, and existing callers are unaffected because only new members appear.

Some examples. Take a "Word" type with extension ".doc". Today "Report.DOC" can only be compared through `new FileExtension(".DOC").Equals(...)`, which is false. With the new method, `Matches("Report.DOC")` is true. "notes.docx" stays false, because it ends in "docx", not ".doc". "mydoc" is false too, because its last four characters are "ydoc". A type with ".gz" matches "backup.tar.gz", and so does one registered with ".tar.gz". Tests should cover the mixed-case match, the ".docx" non-match, the empty-extension case matching nothing, a null file name, and `FileType.Matches` with no extensions. They should also confirm that `Equals` on ".DOC" and ".doc" is still false.

@@ -42,6 +42,18 @@
             // extensions.
             return e != null && Name.Equals(e.Name);
         }
+
+        /// <summary>
+        /// True if the given file name ends with this extension. Unlike Equals, the match ignores
+        /// case, because file names on disk often differ in case from the registered extension.
+        /// An empty or null extension matches nothing.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(fileName))
+                return false;
+            return fileName.EndsWith(Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -65,6 +77,20 @@
         public String Parameters { get; private set; }
 
         public IIcon Icon;
+
+        /// <summary>
+        /// True if the file name ends with any of this type's extensions (case-insensitive).
+        /// A type without extensions matches nothing.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            foreach (FileExtension extension in this.Extensions)
+            {
+                if (extension != null && extension.Matches(fileName))
+                    return true;
+            }
+            return false;
+        }
 
         public override bool Equals(object obj)
         {
